When a module already has a color that is not one of the dialog's palette colors, the dialog opens with nothing selected. The module's real color is not shown anywhere in the dialog. Once the user clicks any swatch, the original color is overwritten and there is no way to pick it again.

The dialog should show such a color as an extra swatch alongside the palette, select it when the dialog opens, and let the user return to it after trying other colors. The view also needs a way to tell that the extra swatch is present.

The constructor wraps the shared static `BrushesList` in a `SelectableReadOnlyList`. It then looks for an initial selection: `Brushes[0]` when `module.Color` is null, otherwise the first brush whose color equals the stored value. The existing comment already says that a stored color missing from the palette makes `FirstOrDefault` return null. That leaves nothing selected. This is the gap. The dialog cannot show the color the module actually has, and `SelectColor` overwrites `Module.Color` on the first click with no path back.

Such colors probably come from a file or an earlier version of the palette, since the dialog can only write palette values or null. Either way, the dialog should not silently lose them.

I want the stored color offered as one more swatch. The shared palette must not change: it is a public static array that every dialog instance and probably the view bind to. So each dialog builds its own array, `BrushesList` with the custom brush appended, and only when one is needed. When no custom color exists, the constructor passes `BrushesList` itself, as it does now. This keeps the common case free of an extra array and unchanged. Both branches of the conditional are `ImmutableSolidColorBrush[]`, so the argument to the `SelectableReadOnlyList` constructor has the same type as today.

The decision lives in a small static helper placed next to the palette. It returns null when the color is null or when some palette brush has an equal `Color`. Otherwise it returns a new `ImmutableSolidColorBrush` for that color. Inlining this into the constructor would bury the comparison. The helper reads as the one rule: extend the palette only for colors it lacks.

I considered other shapes and rejected them:
- Inserting the custom entry right after `DefaultColor` would shift the palette's indices, and something may rely on them.
- Appending it at the end keeps every existing index the same.
- Mutating `BrushesList` is out, because it would leak one module's color into every later dialog.

The initial selection code can stay almost as it is. Because the custom brush is now in `Brushes`, the same value match finds it. I only rewrite the comment, which would otherwise claim the lookup can come up empty for a non-null color.

`SelectColor` needs no logic change. The custom brush is a fresh instance, so the reference comparison with `DefaultColor` fails, and the method stores `element.Value.Color`, which is exactly the original color. Only the comment needs one more sentence, so it does not suggest that only palette colors can be stored.

For the view, I add a read-only `HasCustomColor` set in the constructor. It lets the view mark or label the extra swatch. It is true exactly when the helper returned a brush, which means the last entry of `Brushes` is the custom one. I set it only once because the list never changes after construction. If the user switches to a palette color, the extra swatch stays, and that is the point: they can go back to it. The header comment at the top of the file says the selection wraps the shared palette, so I extend it to mention the extra entry.

Worked examples:
- A module stored with `0xFF112233`. Today `Brushes` has the ten palette entries and `SelectedItem` is null. With the change, `Brushes` has eleven entries, the last holds `0xFF112233` and is selected, and `HasCustomColor` is true. Clicking the fourth swatch stores `0xDDFEC89A`; clicking the last one again stores `0xFF112233`.
- A module stored with `0xDDFEC5BB`. The helper finds it in the palette, `Brushes` wraps `BrushesList` directly with ten entries, the second entry is selected, and `HasCustomColor` is false. This is the same as today.

Edge cases:
- A null color takes the `Brushes[0]` branch as before, and the helper returns null.
- A stored value of fully transparent `0x00000000` equals `DefaultColor`'s color, so no extra swatch appears. `Brushes[0]` is selected, and picking it clears the color to null, which is today's behavior.
- A color that differs from a palette entry only in alpha, such as `0xFFFEC5BB`, is not equal to that entry, so it correctly gets its own swatch.

The factory and the callers that create the dialog through `CreateInstance(module)` are untouched, because the constructor signature stays the same.

A test should pin down:
- the entry count for a module whose color is outside the palette, and for one whose color is inside it;
- that the selected element's value carries the stored color in the first case;
- that `BrushesList` still has its ten entries after such a dialog is created;
- that running `SelectColor` on the extra entry stores the original color rather than null.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for a single module: it shows a fixed palette of brushes, lets the user set or
  * clear the module's color, ask for the module's deletion, or toggle whether it is enabled. The
- * selection lives in a SelectableReadOnlyList wrapping the shared static palette, and the factory
- * supplies the modules container so callers pass only the module.
+ * selection lives in a SelectableReadOnlyList wrapping the shared static palette, extended with one
+ * extra entry when the module already carries a color the palette lacks, and the factory supplies
+ * the modules container so callers pass only the module.
  */
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -39,15 +40,35 @@
             new ImmutableSolidColorBrush(Color.FromUInt32(0xDDF3D5B5))
         ];
 
+        /// <summary>
+        /// Makes a brush for a stored color that no palette entry matches, so the dialog can offer
+        /// it alongside the palette. Returns null when there is no stored color or when the palette
+        /// already holds it.
+        /// </summary>
+        private static ImmutableSolidColorBrush? CreateCustomBrush(Color? color)
+        {
+            if (color == null)
+                return null;
+            if (BrushesList.Any(b => b.Color == color.Value))
+                return null;
+            return new ImmutableSolidColorBrush(color.Value);
+        }
+
         private readonly ModulesContainer _modulesContainer;
 
         public ModuleInfoDialogViewModel(Module module, ModulesContainer modulesContainer)
         {
             Module = module;
             _modulesContainer = modulesContainer;
-            Brushes = new SelectableReadOnlyList<ImmutableSolidColorBrush>(BrushesList);
-            // The match is by color value, so a stored color that is not in the palette yields
-            // null from FirstOrDefault and leaves nothing selected.
+            var customBrush = CreateCustomBrush(module.Color);
+            HasCustomColor = customBrush != null;
+            // The shared palette is never modified; a module with a color outside it gets its own
+            // copy with that color appended as the last entry.
+            Brushes = new SelectableReadOnlyList<ImmutableSolidColorBrush>(customBrush == null
+                ? BrushesList
+                : BrushesList.Append(customBrush).ToArray());
+            // The match is by color value. A stored color outside the palette has its own entry
+            // at the end, so a non-null color always finds one.
             Brushes.SelectedItem = module.Color == null
                 ? Brushes[0]
                 : Brushes.FirstOrDefault(b => b.Value.Color == module.Color);
@@ -56,12 +77,19 @@
         public Module Module { get; }
         public SelectableReadOnlyList<ImmutableSolidColorBrush> Brushes { get; }
 
+        /// <summary>
+        /// True when the module's color at opening was not in the palette, in which case the last
+        /// entry of Brushes carries it.
+        /// </summary>
+        public bool HasCustomColor { get; }
+
         [RelayCommand]
         private void SelectColor(SelectableReadOnlyList<ImmutableSolidColorBrush>.Element element)
         {
             Brushes.SelectedItem = element;
             // The cast extracts the brush, and the comparison is against the shared DefaultColor
-            // instance, so only the palette's first entry clears the color.
+            // instance, so only the palette's first entry clears the color. The extra entry for a
+            // color outside the palette is a brush of its own and stores that color back.
             if ((ImmutableSolidColorBrush)element == DefaultColor)
                 Module.Color = null;
             else
